The Seasonal Kendall report gives one Z and one slope for all seasons together. When some seasons rise and others fall, they cancel out, and the result looks just like data with no trend at all. Nothing beside Z tells the reader which case it is, or that a season has too little data to say anything. Please show, on the chart and in the log, how many points each season has and which way it moves, and point out when seasons move in opposite directions. The Z table, the significance result and the summary table row must stay as they are.

The report reduces everything to `zseaskendall`, a single number from `Stats.seasonalKendall`, and compares its absolute value with 1.282, 1.645 and 1.96. The stats box on the chart then shows n, the slope, Z and the three verdicts. None of that says how the seasons behaved individually, so a small Z is ambiguous: it can mean that no season has a trend, or that strong trends in different seasons offset each other.

That ambiguity comes from the statistic itself. A Seasonal Kendall test compares values within each season and adds up the results, so opposite signs cancel before Z is formed. The calculation is fine as it is; what is missing is a view of the parts. I leave the call to `Stats.seasonalKendall` and the comparisons with its result alone, and put a short table next to them.

For each season I want the number of points and a within-season score, S. S is the usual Kendall count: for every pair of points in the season, add one if the later value is higher, subtract one if it is lower, and add nothing for a tie. It needs no new settings, it is a whole number that fits a narrow box, and its sign is the direction the reader is after.

A per-season median would be the obvious alternative, since medians are familiar to users of this chart. But medians show the level of a season, not its movement, and two seasons with very different medians can have the same trend. A per-season slope would show movement, but it carries units and decimals and would crowd a box only 120 units wide before font scaling. S answers the question with less text.

A small example shows the difference. Take season 1 with values 1, 2, 3 over three years and season 2 with 3, 2, 1 over the same years. Today the pooled Z for such data should be about zero, so all three levels read No and the box shows nothing more. With the change the table has a row for season 1 with n 3 and S +3, a row for season 2 with n 3 and S -3, and then the line "Mixed directions".

The pair score multiplies the sign of the date comparison by the sign of the value comparison. This makes it independent of the order of the points, which matters because I compute the table after `Stats.seasonalKendall` has had the same data store, and I would rather not rely on that call leaving the order alone. Swapping two points flips both signs and leaves the product unchanged. Two samples with an identical date have no earlier and later member, so that pair is skipped.

Skipped pairs lead to a distinction worth showing. A season with one point has no pairs at all, and printing 0 would suggest that its ups and downs balance. I therefore count the usable pairs and print a dash when there are none. If a third season with a single value joins the example above, its row reads n 1 and a dash, while a season with values 2, 2 in two different years reads n 2 and 0.

The values are compared with `CompareTo` and not by taking the sign of a difference. `Math.Sign` on a double throws when it is given NaN, and a descriptive table should never be the reason a report fails. `CompareTo` gives an integer in every case, and `Math.Sign` on that integer is safe.

The "Mixed directions" line appears when at least one season has a positive S and at least one has a negative S. It is a plain observation, not a formal test of whether the seasons differ, so scores of +1 and -1 are enough to trigger it. I accept that, because the scores stand directly above it and the reader can judge their size. Adding a threshold would mean inventing a statistic the report does not otherwise use.

The new text has to stay out of `va`. `bExceeds` is set by looking for "Yes" inside `va`, so anything added to that string could one day affect the flag. I keep the table in its own string, log it in its own call after `va`, and append it to the box text separately. The row passed to `AddOneRow` is built from `vb`, which I do not touch, so the summary table keeps its fields. Its columns are probably fixed elsewhere, which is another reason not to widen it.

The box needs more room. Its height is 200 times the font scale today, whatever the text holds, and the extra rows could run past the bottom. I add 12 units per extra line before scaling, which should be comfortable for the 6-point font the box uses. At scale 1, two seasons with the mixed line need a blank separator plus four lines, which gives 260. Twelve seasons with the mixed line give 380, and as the box starts at 140 it then ends at 520. The width stays the same because every new line is short.

Only seasons that have points get a row. I group the points by their season number, adding one so that numbering starts at 1, and a sorted dictionary keeps the rows in order. Every point in the data store is counted, so the n values in the table add up to the number of points in that store. A season without any points is simply absent, which I find clearer than rows of zeros, and it saves a guess about how the cut dates map to season numbers.

One thing remains to be checked against `Stats`: whether its test compares two samples taken in the same season of the same year, or first combines them. My score compares them whenever their dates differ. If the test combines them, S can differ slightly from its internal count when a season is sampled more than once a year. The table does not claim to sum to the tested value, so this does not make it wrong, but it should be known.

Callers run the method without arguments and some act on the returned boolean, and both stay as they are. Tests should pin down the rising and falling example with its +3, -3 and "Mixed directions", two rising seasons without that line, the dash for a single point, the 0 for a tie, and the same table for shuffled input. They should also confirm that `bExceeds` and the summary row do not change when the seasons are mixed.

@@ -3,9 +3,11 @@
  * and prepares that data, keeps a snapshot, and filters to active points. It then logs the values
  * by season and plots them with a slope line through their median. A Z statistic is tested against
  * three confidence levels, and the result goes onto the chart, into the log and into a summary
- * table row. On success the snapshot is restored; on insufficient data the method returns false.
+ * table row. The chart and the log also show the point count and direction of each season. On
+ * success the snapshot is restored; on insufficient data the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Returns true only after the chart, log and summary row are built. Returns false when
 		/// active data is null, fewer than two points remain, or the seasonal slope is NaN. bIntra
-		/// and bExceeds are set on the form as side effects.
+		/// and bExceeds are set on the form as side effects. The per-season breakdown on the chart
+		/// and in the log is descriptive only and has no influence on bExceeds.
 		/// </summary>
 		public bool seasonalKendall() {
 			bIntra = true;
@@ -184,6 +187,9 @@
 			// Reset before the test so an earlier run's result cannot carry over.
 			bExceeds = false;
 			double zseaskendall = Stats.seasonalKendall(Program.gValues);
+			// Z pools all seasons, so opposite trends can cancel out. The breakdown shows each
+			// season on its own. It is kept apart from va, which is searched for "Yes" below.
+			string strSeasons = seasonBreakdown(Program.gValues);
 			string va, vb;
 			// va is the readable table for the log and the annotation, and vb is a quoted,
 			// comma-separated row for the summary table. |Z| is compared with the two-sided normal
@@ -217,6 +223,7 @@
 				vb += "No";
 			}
 			Log.log(va); // so it gets logged in one hit, not a line at a time.
+			Log.log(strSeasons);
 			// True when any level is exceeded; since the thresholds are nested, that is whenever
 			// |Z| > 1.282.
 			bExceeds = va.Contains("Yes");
@@ -225,9 +232,14 @@
 			annotation2.Text = "n = " + iCount.ToString() +
 				Environment.NewLine + Environment.NewLine +
 				"Slope = " + Util.autoFormat(TheilSlope) + Environment.NewLine +
-				"units per year." + Environment.NewLine + Environment.NewLine + va;
-			// Annotation size and font follow the user's font scale.
-			annotation2.Size = new Size((int)(120F * Program.optionsInUse.fFontScale), (int)(200F * Program.optionsInUse.fFontScale));
+				"units per year." + Environment.NewLine + Environment.NewLine + va +
+				Environment.NewLine + strSeasons;
+			// The breakdown ends with a line break, so the split gives one more than its number of
+			// lines, which allows for the blank line above it.
+			int iSeasonLines = strSeasons.Split('\n').Length;
+			// Annotation size and font follow the user's font scale. The height also grows with the
+			// number of lines in the season breakdown.
+			annotation2.Size = new Size((int)(120F * Program.optionsInUse.fFontScale), (int)((200F + 12F * iSeasonLines) * Program.optionsInUse.fFontScale));
 			annotation2.Location = new Point(gsnwcTimeSeries.Chart.Grid.Size.Width + gsnwcTimeSeries.Chart.Grid.Location.X,140);
 			annotation2.TextFormat.Font = new Font(ini.fontFamGraph, 6F *Program.optionsInUse.fFontScale);
 			annotation2.Anchor = GSAnchorStyles.Top;
@@ -245,5 +257,66 @@
 			Program.gValues = dsSave;
 			return true;
 		}
+
+		/// <summary>
+		/// Builds a small table with one line for each season that has data: season number, number
+		/// of points and Kendall score S. A positive S means the season mostly rises, a negative S
+		/// that it mostly falls. A dash means the season has no two points that can be compared. A
+		/// closing line is added when some seasons rise and others fall.
+		/// </summary>
+		private static string seasonBreakdown(DataStore dsActive) {
+			// Sorted by key, so the seasons are listed in order however the points are sorted.
+			SortedDictionary<int, List<DataPoint>> dictSeasons = new SortedDictionary<int, List<DataPoint>>();
+			foreach (DataPoint dp in dsActive) {
+				// Seasons are stored zero-based and printed one-based.
+				int iSeason = dp.season + 1;
+				if (!dictSeasons.ContainsKey(iSeason)) {
+					dictSeasons.Add(iSeason, new List<DataPoint>());
+				}
+				dictSeasons[iSeason].Add(dp);
+			}
+
+			bool bAnyUp = false;
+			bool bAnyDown = false;
+			string strTable = "Season  n  S" + Environment.NewLine;
+			foreach (KeyValuePair<int, List<DataPoint>> kvp in dictSeasons) {
+				int iPairs;
+				int iScore = seasonScore(kvp.Value, out iPairs);
+				if (iScore > 0) {
+					bAnyUp = true;
+				}
+				else if (iScore < 0) {
+					bAnyDown = true;
+				}
+				strTable += kvp.Key.ToString() + "  " + kvp.Value.Count.ToString() + "  " +
+					(iPairs > 0 ? iScore.ToString("+0;-0;0") : "-") + Environment.NewLine;
+			}
+			if (bAnyUp && bAnyDown) {
+				strTable += "Mixed directions" + Environment.NewLine;
+			}
+			return strTable;
+		}
+
+		/// <summary>
+		/// Kendall score of one season: +1 for each pair whose later value is higher, -1 for each
+		/// pair whose later value is lower, 0 for ties. iPairs receives the number of pairs
+		/// compared; pairs with the same date have no order in time and are left out.
+		/// </summary>
+		private static int seasonScore(List<DataPoint> lstPoints, out int iPairs) {
+			int iScore = 0;
+			iPairs = 0;
+			for (int i = 0; i < lstPoints.Count - 1; i++) {
+				for (int j = i + 1; j < lstPoints.Count; j++) {
+					int iDateOrder = Math.Sign(lstPoints[j].date.CompareTo(lstPoints[i].date));
+					if (iDateOrder == 0) {
+						continue;
+					}
+					iPairs++;
+					// The product is the same whichever point of the pair comes first in the list.
+					iScore += iDateOrder * Math.Sign(lstPoints[j].ToDouble().CompareTo(lstPoints[i].ToDouble()));
+				}
+			}
+			return iScore;
+		}
 	}
 }
